If a prefab slot in the strip's array is empty, or the array has fewer than 11 entries, a spin fails partway with an exception that names no slot. The strip still starts moving and the counters still change. Check the prefabs before the spin and report which slot is at fault.

`Generation` picks each crate with `array[Random.Range(0, 11)]` and passes it straight to `Instantiate`. The array is filled in the Inspector, so two setup mistakes are possible. If a slot is left empty, Unity throws from `Instantiate` only when that index happens to be drawn. If the array is shorter than 11, an index past its end raises `IndexOutOfRangeException`.

Either way, the failure comes after the method has already acted. By then it has incremented and saved `rekl`, started the `Refresh` coroutine, switched the panels, and set `speed`. The result is a half-built row that still slides, followed by a refresh button and a bump (or, at 4, a reset) of the `generator` ad counter for a spin that never completed. The exception text names neither the array nor the slot.

I want to check all 11 slots once, at the top of `Generation`, before any of those side effects happen. If the check fails, it logs which slot or length is wrong and returns. I am not substituting another prefab, and I am not skipping the empty slot inside the loop. Either choice would quietly change the odds of what appears on the strip, which is the whole point of this screen. Putting the check only in `Start` would not help either: `Start` cannot stop the button from being pressed, so the guard has to live where the spin begins. I'll keep the check in a small private method placed next to the scene-loading helpers, so the body of `Generation` stays readable.

For the null test I use `array[i] == null`. On a `GameObject` this goes through Unity's overloaded equality, so it also catches references to destroyed prefabs. Some cases:

- An array of length 10: today a spin usually throws `IndexOutOfRangeException` at index 10 after the panels are shown. With the check, it logs "array needs 11 prefabs, has 10" and nothing changes.
- An 11-slot array with slot 3 empty: with the check, it logs "array slot 3 has no prefab" and returns, leaving `rekl` unchanged.
- A fully populated array behaves exactly as before.

A play-mode test should set one slot to null, call `Generation`, and assert three things: no children were created, `speed` is still 0, and the saved `rekl` is unchanged.

@@ -119,6 +119,23 @@
     {
         SceneManager.LoadScene("1");
     }
+    private bool PrefabsReady()
+    {
+        if (array == null || array.Length < 11)
+        {
+            Debug.LogError("Generator_wowp: array needs 11 prefabs, has " + (array == null ? 0 : array.Length));
+            return false;
+        }
+        for (int i = 0; i < 11; i++)
+        {
+            if (array[i] == null)
+            {
+                Debug.LogError("Generator_wowp: array slot " + i + " has no prefab");
+                return false;
+            }
+        }
+        return true;
+    }
     public void RebuyWoWS()
     {
         // Too little balance: nothing is charged or saved, and the scene stays.
@@ -138,6 +155,11 @@
 
     public void Generation()
     {
+        // Refuse the spin before any counter, coroutine or panel changes.
+        if (!PrefabsReady())
+        {
+            return;
+        }
         rekl = rekl + 1;
         PlayerPrefs.SetInt("rekl", rekl);
         Debug.Log(rekl);
